The screen text for 3D labels and pointer lines is hard to read in code. The rules for which labels count as shown are packed into long one-line conditions, and each line's description is one expression with two inline choices. Make each rule readable on its own, so that the next change to what is reported is safe. The reported text must stay exactly the same.

The loop over the 3D labels decides what to report with two long skip conditions. The first mixes the label's own state, its renderer's state and a bit test of the camera's culling mask. The second is five comparisons joined by "or", and nothing says that together they mean "behind the camera or outside the window". The inner loop over flag, hint and link builds its array in the loop header and does all its work in a single `if`. The pointer line's text is one concatenation holding two conditional expressions, one for the peak's name and one for the symbol. All of it works, but a reader has to take each expression apart to learn the rule.

I give each question a name. `LabelIsDrawn` answers whether the camera draws a label, `PointIsOffScreen` whether a screen point is out of view, and `LineText` builds the description of one line. The loops then read as skip, skip, write. Comments above the existing conditions would be cheaper, but the expressions would stay as dense as they are. I also leave the short visibility check in the line loop alone, because it asks only two things and is clear as it stands.

The comparisons need care. I keep the off-screen test in its present sense and do not turn it into an "is on screen" test, so every comparison stays as it is. A point exactly on the edge is still reported: with a window 1024 wide, x = 1024 passes both before and after, while x = -4 is skipped both times. A z of exactly 0 is skipped both times. The culling mask test does flip, from skipping when the result is zero to returning true when it is not, which is the same decision. `UnityEngine.Screen` stays fully qualified, since the class probably has something of its own called `Screen`.

For the pointer lines, take one whose base object is named River, whose peak object is named River peak and whose symbol is Cone. The present expression gives "line: River to River peak (Cone)", and `LineText` gives the same, appending the bracketed symbol in a separate step. With the symbol None the brackets are left out in both. Without a peak object the line's own name stands in, as now. The peak object is read once into a local, and nothing changes it in between.

`LabelsScreen` is called from the rest of the start scene with a string builder, and neither its signature nor the order of its output changes, so that call needs no attention. A test worth having would pin the exact text for a label on the window's edge, a label on a layer the camera leaves out, a label with an inactive hint, and lines with and without a symbol. The new helpers are private to the class, so such a test should go through the reported text.

@@ -85,19 +85,44 @@
 		if (control == null) return;
 		Camera cam = control.GetComponent<Camera>();
 		foreach (kText3D label in Object.FindObjectsOfType(typeof(kText3D))) {
-			var renderer = label.GetComponent<Renderer>();
-			if (!label.isActiveAndEnabled || renderer == null || !renderer.enabled || (cam.cullingMask & (1 << label.gameObject.layer)) == 0) continue;
+			if (!LabelIsDrawn(label, cam)) continue;
 			Vector3 point = cam.WorldToScreenPoint(label.transform.position);
-			if (point.z <= 0f || point.x < 0f || point.y < 0f || point.x > UnityEngine.Screen.width || point.y > UnityEngine.Screen.height) continue;
+			if (PointIsOffScreen(point)) continue;
 			text.AppendLine("label3D: " + label.GetTextMesh().text + " at " + ScreenPoint(point));
-			foreach (GameObject part in new GameObject[] { label.GetFlagObject(), label.GetHintObject(), label.GetLinkObject() })
-				if (part.activeInHierarchy) text.AppendLine("label3D: [" + part.name + "] at " + ScreenPoint(cam.WorldToScreenPoint(part.transform.position)));
+			var parts = new GameObject[] { label.GetFlagObject(), label.GetHintObject(), label.GetLinkObject() };
+			foreach (GameObject part in parts) {
+				if (!part.activeInHierarchy) continue;
+				Vector3 partPoint = cam.WorldToScreenPoint(part.transform.position);
+				text.AppendLine("label3D: [" + part.name + "] at " + ScreenPoint(partPoint));
+			}
 		}
 		foreach (kLine line in Object.FindObjectsOfType(typeof(kLine))) {
 			var renderer = line.GetComponent<LineRenderer>();
 			if (!line.gameObject.activeInHierarchy || !renderer.enabled) continue;
-			text.AppendLine("line: " + line.@base.@object.name + " to " + (line.peak.@object != null ? line.peak.@object.name : line.name) + (line.peak.symbol != LineEndSymbol.None ? " (" + line.peak.symbol + ")" : ""));
+			text.AppendLine(LineText(line));
 		}
+	}
+
+	// Whether the camera draws the label: active, its renderer on, and on a layer the camera shows.
+	static bool LabelIsDrawn(kText3D label, Camera cam) {
+		var renderer = label.GetComponent<Renderer>();
+		if (!label.isActiveAndEnabled || renderer == null || !renderer.enabled) return false;
+		return (cam.cullingMask & (1 << label.gameObject.layer)) != 0;
+	}
+
+	// Whether a screen point is behind the camera or outside the window (its edges still count as inside).
+	static bool PointIsOffScreen(Vector3 point) {
+		return point.z <= 0f
+			|| point.x < 0f || point.x > UnityEngine.Screen.width
+			|| point.y < 0f || point.y > UnityEngine.Screen.height;
+	}
+
+	// A pointer line as text: from its label to its peak (the line's own name if it has none), and the peak's symbol.
+	static string LineText(kLine line) {
+		var peak = line.peak.@object;
+		string text = "line: " + line.@base.@object.name + " to " + (peak != null ? peak.name : line.name);
+		if (line.peak.symbol != LineEndSymbol.None) text += " (" + line.peak.symbol + ")";
+		return text;
 	}
 
 	static string ScreenPoint(Vector3 point) {
